When a tool drives a progress bar, filling the bar does not finish the tool. The use that brings the bar to its maximum only fills it. The player then has to make one more stroke on a bar that already looks full before the tool is put away and the next step opens. For quick tools this feels like a missed input.

Each tool should be able to finish on the use that fills the bar. This should be a per-tool choice that is off by default, so existing scenes keep their current pacing. A bar that ends a tiny fraction short of its maximum through accumulated steps should still count as full.

Today the progress part of OnBeginUse runs in a fixed order. It checks whether the slider already equals maxValue and, if so, calls OnDone. Only then does it add Duration and pass the new value to StepLerp. Because the check comes before the increment, the use that brings the bar to the top never finishes anything. The comment in that block says so with an example: max 1, Duration 0.25, starting from 0. The fourth use reaches 1, and only the fifth calls OnDone. The shampoo tool in the demo scene is set up with exactly those numbers, so in practice the player fills the bar and then has to rub once more over a full bar.

The straightforward fix would be to move the check below the increment. I don't want to do that unconditionally. It would change the feel of every tool already placed in scenes, and some of them may rely on the extra stroke to let the final StepLerp animation play out before the tool disappears. So the new behaviour becomes an opt-in public field on the tool. It is visible in the Inspector and can be set from scene scripts the same way the demo sets UseProgressBar and Duration. Its default of false keeps every current tool exactly as it is.

With the option on, the order I want is this. Add Duration, hand the value to StepLerp so the target shows the fully filled state, and then finish. Calling OnDone before StepLerp.Use would hide the tool and move on before the target receives its final value. So the new finish check goes after the StepLerp call, not in place of the existing one.

That runs into the HackTool branch. Right now it calls StepLerp.Use with half the value and increment off, then returns early. An early return would skip a check placed after it. I restructure the two StepLerp calls into an if/else so that both paths fall through to the finish check. The arguments stay the same: half the value with false once the bar is at 1 or above for hack tools, and otherwise the value with UseToolIngrement. With the option off, nothing follows the if/else, so ending the branch instead of returning changes nothing.

The existing pre-check stays as it is, and it can still fire with the option on. That happens when startValue already equals maxValue, or when a use arrives after the bar was filled some other way. In that case OnDone runs once at the top, and I must not call it a second time at the bottom. Two calls would call EnabledNext twice and set the progress bar and the tool inactive twice. Setting the Scale bool on the next picker twice is probably harmless, but there is no reason to rely on that. A local flag records that the pre-check already finished the tool, and the new check runs only when it did not.

The comparison itself deserves care. The old check uses exact equality, and the block's comment explains why that works: the slider clamps at maxValue, so overshooting lands exactly on it. Undershooting is the problem. A sum of steps such as 0.1 can end a hair below the maximum in float arithmetic. Then the bar looks full, equality fails, and one more use is needed anyway, which is the very extra stroke this option is meant to remove. I put the test in a small private helper. It returns false when UseProgressBar is off. Otherwise it treats the bar as full when the value is at or above maxValue or Mathf.Approximately equal to it. Mathf is part of UnityEngine, which the file already imports, so no new import is needed. The helper reads the slider from the controller the same way the rest of the method does.

Requiring UseProgressBar mirrors the existing pre-check, which also only finishes when the bar is in use. Without it the slider is still incremented, because the existing code adds Duration regardless. But the bar is not shown, and a hidden bar reaching its maximum should not suddenly end a tool that today never ends that way. So with UseProgressBar off, the new option has no effect.

I am leaving the pre-check's exact equality alone. Loosening it would change when default tools finish, which this task explicitly does not want. The new, tolerant check only applies to tools that opt in.

The UseTargetAnim path is untouched. When the target's animator is used, the tool deactivates itself before the StepLerp block and OnDone is not called on that path. If a target has both an animator and a StepLerp, the block still runs after deactivation, as it does today. With the option on it may then call OnDone on the already inactive tool. That is the same situation the existing pre-check can already produce, so I am not adding special handling for it.

Here are concrete values with the shampoo setup: Duration 0.25, maxValue 1, startValue 0, UseProgressBar on. With the option off, uses one to four take the bar to 0.25, 0.5, 0.75 and 1. Each one fails the pre-check and none finishes. The fifth sees 1 at the pre-check and calls OnDone, then adds 0.25, which is clamped to 1, and calls StepLerp.Use(1, true) on a hidden tool. That is exactly the current behaviour. With the option on, the first three uses are the same. On the fourth, the pre-check sees 0.75 and does nothing. The bar becomes 1, StepLerp.Use(1, true) runs, the helper reports full, and OnDone hides the tool and enables the next picker or the Next button. No fifth use is needed.

Here is a hack tool example, assuming a scene sets HackTool with maxValue 2, Duration 0.5 and the option on. The uses go 0.5, 1, 1.5, 2. From the second use on, StepLerp receives half the value with increment off: 0.5, 0.75, then 1. On the fourth use the bar sits at 2, the if/else falls through, and the tool finishes. Before the restructuring, the early return would have skipped that check entirely.

I am not using OnDone's own guard to prevent double calls. OnDone has no guard, and making it idempotent would be a wider change touching the default flow. The local flag is enough and stays inside the one method where the double call could arise.

Comments need attention too. The block's comment says the use that reaches maxValue does not finish the tool. With the option that is only true by default, so I reword it to say "by default" and point to the new field. The comment on the HackTool branch stays accurate, since the values passed are unchanged. The field gets a short comment stating that it is off by default and what finishing means with it.

A test should cover the shampoo numbers both ways: fifth use finishes with the option off, fourth use finishes with it on, and OnDone runs once in each case. It should also cover a startValue equal to maxValue with the option on, where OnDone must run exactly once. A Duration of 0.1 with max 1 should finish on the tenth use when the option is on. The hack tool case should finish with StepLerp having last received half the final value. With UseProgressBar off and the option on, the tool must never finish through this path.

@@ -148,13 +148,15 @@
 		}
 		if (stepLerp != null)
 		{
-			// The finish check comes before the increment, so the use that reaches maxValue does
-			// not finish the tool. With max 1 and Duration 0.25 starting from 0, the 4th use
-			// reaches 1 and the 5th calls OnDone. The slider clamps at maxValue, so the equality
-			// can be met.
+			// The finish check comes before the increment, so by default the use that reaches
+			// maxValue does not finish the tool. With max 1 and Duration 0.25 starting from 0, the
+			// 4th use reaches 1 and the 5th calls OnDone. The slider clamps at maxValue, so the
+			// equality can be met. FinishWhenFull moves the finish to the use that fills the bar.
+			bool finished = false;
 			if (this.UseProgressBar && this.controller.ProgressBar.value == this.maxValue)
 			{
 				this.OnDone();
+				finished = true;
 			}
 			this.controller.ProgressBar.value += this.Duration;
 			if (this.HackTool && this.controller.ProgressBar.value >= 1f)
@@ -162,10 +164,31 @@
 				// Once the bar reaches 1, StepLerp receives half the value with increment off. For
 				// example, a value of 1.5 is passed as 0.75.
 				stepLerp.Use(this.controller.ProgressBar.value / 2f, false);
-				return;
-			}
-			stepLerp.Use(this.controller.ProgressBar.value, this.UseToolIngrement);
-		}
+			}
+			else
+			{
+				stepLerp.Use(this.controller.ProgressBar.value, this.UseToolIngrement);
+			}
+			// With FinishWhenFull the tool finishes right after StepLerp has received the value
+			// that fills the bar, so no extra stroke is needed. OnDone is not repeated when the
+			// check above has already finished the tool.
+			if (!finished && this.FinishWhenFull && this.IsProgressFull())
+			{
+				this.OnDone();
+			}
+		}
+	}
+
+	private bool IsProgressFull()
+	{
+		// Only a bar in use can finish the tool. A sum of steps may land a hair below
+		// maxValue, so values approximately equal to it count as full.
+		if (!this.UseProgressBar)
+		{
+			return false;
+		}
+		float value = this.controller.ProgressBar.value;
+		return value >= this.maxValue || Mathf.Approximately(value, this.maxValue);
 	}
 
 	// Token: 0x04000422 RID: 1058
@@ -245,6 +268,10 @@
 
 	// Token: 0x0400043B RID: 1083
 	public float startValue;
+
+	// When set, the use that fills the progress bar also finishes the tool. Off by default, so
+	// the finishing use is the one made after the bar is already full.
+	public bool FinishWhenFull;
 
 	// Token: 0x0400043C RID: 1084
 	private Vector3 metpos;
